Picking a flag or changing the name on the player's own profile panel reloads the whole panel. That throws away an avatar the player is previewing but has not saved, and it also restarts the rank display for an edit that has nothing to do with rank. An edit made through this panel should refresh only the parts it affects, so a pending avatar choice survives a flag or name change. The rank, ID and editable state should be left alone. Profile updates from anywhere else, and edits made while the panel shows a different or read-only profile, must still reload everything.

The three edit paths, SetAvatar, SetPlayerName and SetFlag, each write one field of PlayerProfile.Instance.data.pub and then call the same SaveProfile. SaveProfile broadcasts UPDATE_PROFILE with that profile, and OnUpdateProfile answers by storing it and calling LoadFromProfile. Nothing along the way records which field changed, so the panel has no choice but to draw everything again.

The redundant drawing is the lesser half of the trouble. LoadFromProfile also assigns pub.avatar to both setSelectedAvatar.PreviousAvatarName and setSelectedAvatar.AvatarName whenever the view is editable. Those hold the pending selection, so a reload caused by a flag or a name resets a choice the player has not confirmed. As I know the program, setting a selected avatar redraws the avatar display through GetSelectedAvatarName, so the preview is a real on-screen state and the player sees it vanish.

Take a saved avatar of "empty", a preview of "knight", and a player who picks the flag "fr". Today SetFlag stores "fr", the broadcast comes back, the avatar display is set from the profile, and both selector properties become "empty". The preview is gone, although the only thing the player asked for is a flag. With the new lines the same call reaches country.SetFlag with "fr", runs the copiers and stops there, so the selector still holds "knight".

One tempting fix is to have LoadFromProfile compare the incoming profile with the stored one and draw only the differences. That fails here because the edit methods mutate the stored object in place before the broadcast, and the comment in OnUpdateProfile says that the two are the same object in that case. A comparison would find no difference at all. Copying every displayed field after each draw would get round that, but it means maintaining a second version of the profile just to rediscover what the edit method already knows.

Another option is to drop the selector reset from LoadFromProfile. That would save the preview, but it would also leave a stale selection when a different profile arrives or when the panel is reloaded on purpose. The reset is right for a full load and wrong only for an unrelated edit, so the distinction belongs to the kind of refresh and not to the reset itself.

So I let each edit method say what it changed. SaveProfile takes a private ProfileEdit value and keeps it in pendingEdit for the duration of the broadcast, and OnUpdateProfile uses it to choose between a narrow refresh and a full load. The message keeps its type and its payload, so other listeners receive exactly what they receive now, and the broadcast still comes before Save.

The pending value must not outlive its broadcast. If a listener throws, a leftover Flag value would make the next update from elsewhere look like a local flag edit and leave most of the panel stale. Clearing it in a finally block prevents that. The exception still propagates and Save is still skipped, as it is when Broadcast throws today.

A pending edit alone is not enough to justify a narrow refresh. The panel can be showing a read-only view, or an object other than the one being saved, and redrawing only a flag over someone else's rank and avatar would produce a mixture of two players. I therefore remember the last loaded object in shownProfile and its mode in isShownEditable. The narrow path needs a pending edit, an editable view and the very same object; anything else goes through LoadFromProfile. That also covers stored data having been replaced without a broadcast, because the edited object then differs from the shown one, and a listener that broadcasts a different profile in the middle of ours.

To share the drawing between both paths I divide LoadFromProfile into small methods: identity, editable state, avatar, flag, notification and copiers. The full load calls them in the order the statements have now, with the same null checks and the same arguments, including the fixed ones to rank.init. Its signature and its default for isEditable stay, so existing callers compile and get the same complete result.

An avatar edit needs slightly more than the avatar widget. The notification depends on pub.avatar being "empty", so RefreshEdited redraws it as well. Calling SetAvatar with "knight" on a profile that has "empty" draws the new avatar, sets both selector properties to "knight" and turns the notification off, because the comparison with "empty" no longer holds. That matches the present outcome for those widgets; what goes away is the repeated work on rank, ID, flag and the two editable lists.

A name edit has no drawing of its own. LoadFromProfile never writes the username into a widget today; it only switches the input and its collider on or off. SetPlayerName takes the name from the input itself, so after saving "Bob" the input already holds "Bob". The switch does no work for the copiers, which then run. I put a comment there so the missing Name case does not look like an oversight.

The copiers run after every refresh, narrow or full. They probably mirror values from the main widgets onto others, and I cannot tell from this class which one depends on which field, so skipping any of them could leave a copy out of date. They stay last for the same reason as now. If one of them mirrors the avatar, it would pick up the preview after a flag change, which agrees with what the main display shows; that is worth checking in the scene.

There is one consequence to accept knowingly. If some code alters rank or the achievements on the stored profile without broadcasting, a flag edit currently happens to bring the rank and the notification up to date, and it no longer will. Such code should send UPDATE_PROFILE, which still loads the whole panel. Relying on an unrelated flag click to repair the display is not behaviour I want to preserve. The comments at the top of the file and on SaveProfile describe the reload after every edit, so both need to describe the narrower refresh.

A test should load an editable profile with "empty" saved, preview "knight", call SetFlag, and check that the flag is stored and the selector still says "knight"; the same check applies to SetPlayerName with a valid name. It should also confirm that SetAvatar updates both selector properties and the notification. On the full path, a broadcast sent by other code should reset the selector, and an edit made after a read-only load should return the whole panel to the player's own profile. A last case worth having is a listener that throws, followed by an outside broadcast that must still draw everything.

@@ -2,9 +2,10 @@
  * Drives the player's own profile panel. LoadFromProfile copies a PublicProfile into the rank, ID,
  * name, avatar, flag and notification widgets. The Set methods write edits into
  * PlayerProfile.Instance.data.pub, then SaveProfile broadcasts UPDATE_PROFILE and saves. That
- * broadcast returns through OnUpdateProfile, which stores the profile and reloads the panel, so
- * every edit redraws every widget. Instance is the most recently awakened controller, and Awake
- * expects PlayerProfile.Instance to already hold data.
+ * broadcast returns through OnUpdateProfile, which stores the profile. An edit made here redraws
+ * only the widgets it affects, so a previewed avatar survives a flag or name change; an update from
+ * anywhere else reloads the whole panel. Instance is the most recently awakened controller, and
+ * Awake expects PlayerProfile.Instance to already hold data.
  */
 using UnityEngine;
 using ServiceMessages;
@@ -32,7 +33,29 @@
     /// </summary>
     GameObject currentFlagMarker;
 
+    /// <summary>
+    /// The part of the profile that one of the Set methods has just changed.
+    /// </summary>
+    enum ProfileEdit
+    {
+        None,
+        Avatar,
+        Name,
+        Flag
+    }
+
     bool isLoaded;
+
+    /// <summary>
+    /// The profile and mode of the last full load. They decide whether redrawing a part is enough.
+    /// </summary>
+    PublicProfile shownProfile;
+    bool isShownEditable;
+
+    /// <summary>
+    /// Differs from None only while SaveProfile is broadcasting.
+    /// </summary>
+    ProfileEdit pendingEdit = ProfileEdit.None;
 
     public static UserProfileController Instance { get; private set; }
 
@@ -94,7 +117,16 @@
         // Replaces the stored public profile with the broadcast one, which is the same object when
         // the broadcast came from SaveProfile.
         PlayerProfile.Instance.data.pub = pub;
-		LoadFromProfile(pub);
+
+        // Redrawing a part is only safe when the panel already shows this very profile as editable.
+        // Otherwise the widgets left alone would belong to another profile or mode.
+        bool isOwnEdit = pendingEdit != ProfileEdit.None
+            && isShownEditable
+            && object.ReferenceEquals(pub, shownProfile);
+        if (isOwnEdit)
+            RefreshEdited(pub, pendingEdit);
+        else
+            LoadFromProfile(pub);
 	}
 	
     /// <summary>
@@ -106,10 +138,47 @@
     {
         isLoaded = true;
         
+        shownProfile = pub;
+        isShownEditable = isEditable;
+
+        DrawIdentity(pub);
+        DrawEditableState(isEditable);
+        DrawAvatar(pub);
+        DrawFlag(pub);
+        DrawNotification(pub);
+        RunCopiers();
+    }
+
+    /// <summary>
+    /// Redraws only what the given edit affects. Everything else, including an avatar that is
+    /// previewed but not saved, stays as it is on screen.
+    /// </summary>
+    void RefreshEdited(PublicProfile pub, ProfileEdit edit)
+    {
+        // A Name edit needs no case: the name came from the input, which already shows it.
+        switch (edit)
+        {
+        case ProfileEdit.Avatar:
+            DrawAvatar(pub);
+            // The notification depends on the avatar still being "empty".
+            DrawNotification(pub);
+            break;
+        case ProfileEdit.Flag:
+            DrawFlag(pub);
+            break;
+        }
+        RunCopiers();
+    }
+
+    void DrawIdentity(PublicProfile pub)
+    {
         rank.init(pub.rank, true, Profile.getPlayerScore(pub), false);
         if (userIDLabel != null)
             userIDLabel.text = LocUtils.Localize( "TID_ID_NUMBER", pub.usercode );
-        
+    }
+
+    void DrawEditableState(bool isEditable)
+    {
         if (editableUserNameLabel != null)
         {
             editableUserNameLabel.GetComponent<UIInput>().enabled = isEditable;
@@ -120,7 +189,13 @@
             element.SetActive(isEditable);
         foreach (var element in inactiveIfEditable)
             element.SetActive(!isEditable);
-
+    }
+
+    /// <summary>
+    /// Also resets the pending avatar selection to the saved avatar when the view is editable.
+    /// </summary>
+    void DrawAvatar(PublicProfile pub)
+    {
         if (avatar != null)
         {
             avatar.SetAvatar(pub);
@@ -128,28 +203,41 @@
 
         if (setSelectedAvatar != null)
         {
-            if (isEditable)
+            if (isShownEditable)
             {
                 setSelectedAvatar.PreviousAvatarName = pub.avatar;
                 setSelectedAvatar.AvatarName = pub.avatar;
             }
         }
-
+    }
+
+    void DrawFlag(PublicProfile pub)
+    {
         if (country != null)
         {
             country.SetFlag(pub.flag);
         }
+    }
+
+    void DrawNotification(PublicProfile pub)
+    {
         if (notification != null)
         {
             // Shown only when the avatar is still "empty" and some claimed achievement rewards at
             // least one avatar.
             notification.SetActive(checkAvailableAvatars() && pub.avatar == "empty");
         }
-        
-        // Copiers run last, after every widget above has been set.
+    }
+
+    /// <summary>
+    /// Copiers run last in every refresh, after the widgets they may read from have been set.
+    /// </summary>
+    void RunCopiers()
+    {
         foreach (var copier in copiers)
             copier.Copy();
     }
+
     public void OnShowProfile()
     {
         this.gameObject.SetActive(true);
@@ -194,7 +282,7 @@
             pp.data.pub.avatar = name;
             break;
         }
-        SaveProfile();
+        SaveProfile(ProfileEdit.Avatar);
     }
 
     public void SetPlayerName()
@@ -208,23 +296,32 @@
             return;
         }
         PlayerProfile.Instance.data.pub.username = input.value;
-        SaveProfile();
+        SaveProfile(ProfileEdit.Name);
     }
 
     public void SetFlag(string id, GameObject flagMarker)
     {
         CurrentFlagMarker = flagMarker;
         PlayerProfile.Instance.data.pub.flag = id;
-        SaveProfile();
-    }
-
-    /// <summary>
-    /// The broadcast comes first, so listeners, this controller included, reload from pub before
-    /// Save writes it.
-    /// </summary>
-    void SaveProfile()
-    {
-		Messenger<PublicProfile>.Broadcast(MessengerEventsEnum.UPDATE_PROFILE, PlayerProfile.Instance.data.pub);
+        SaveProfile(ProfileEdit.Flag);
+    }
+
+    /// <summary>
+    /// The broadcast comes first, so listeners see pub before Save writes it. This controller is
+    /// one of them and uses the given edit to redraw only the affected widgets.
+    /// </summary>
+    void SaveProfile(ProfileEdit edit)
+    {
+        pendingEdit = edit;
+        try
+        {
+            Messenger<PublicProfile>.Broadcast(MessengerEventsEnum.UPDATE_PROFILE, PlayerProfile.Instance.data.pub);
+        }
+        finally
+        {
+            // A later update from elsewhere must not be mistaken for this edit.
+            pendingEdit = ProfileEdit.None;
+        }
         PlayerProfile.Instance.Save();
     }
 
